MQTT Subscribe reports success when it never managed to subscribe. A rejected subscribe, one that does not finish in five seconds, or a receive error before any message all end as an empty, successful result, so a workflow cannot tell a broken subscription from a quiet topic.

These cases, and a connection that is down when the wait ends with nothing received, should count as failures of the activity, with a message that names the topic and gives the real cause. Messages collected before a receive error must still be returned as a success, with the real cause tracked.

The header comment promises that any failure leaves Success false, MessageCount 0 and Messages "[]". SubscribeAndReceiveMessages does not keep that promise. Its catch block takes every exception, tracks it only when TrackOutputs is "Yes", and lets the method return whatever is in the lists. The comment there says it outright: a subscribe failure still ends with Execute reporting Success true. For a workflow author that is the worst outcome, because an empty array with a success flag is also the correct answer for a topic on which nothing happens.

There are two separate ways for the subscribe step to go wrong. If the task faults, Wait throws an AggregateException and the catch block swallows it. If the task is merely slow, Wait(5000) returns false, and the present line throws that bool away. The code then tracks "Subscribed to topic: " as though the step had completed, and collection goes ahead without a confirmed subscription.

Take topic a/b and a subscribe that faults with an exception whose message is "Not authorized". Today Wait throws, the catch block tracks ex.Message, which for an AggregateException on the .NET Framework is the generic "One or more errors occurred.", and the method returns two empty arrays and a count of 0. With the new lines the caller gets an InvalidOperationException saying "Could not subscribe to topic 'a/b'", and its InnerException is the one that says "Not authorized".

Now take the same topic and a subscribe that never finishes. Today five seconds pass, false is discarded, and the code moves on as if subscribed. Afterwards a TimeoutException says "Subscribing to topic 'a/b' did not complete within 5 seconds" and no collecting starts. I keep the limit at five seconds and only give it a name, so that the wait and the message cannot drift apart. The price is that a broker which confirms later than that, and which today might still deliver something, now produces a failure. I accept this, since an unconfirmed subscription is exactly what the activity should not call a success.

The simplest fix would be to delete the catch block and let everything through. I do not want that, because it also discards messages that have already been taken from the connection when a later receive fails. Those messages probably cannot be fetched again, so throwing them away turns a partial result into a loss. The present behaviour of returning them is right, and only the empty case is misleading.

So I split the two phases. The subscribe moves into its own method and is called before the try block, which means its exceptions never meet the receive handler. Inside the handler the deciding question is whether receivedTopics is empty. If it is, the error is rethrown as an InvalidOperationException that names the topic and carries the cause. If it is not, the handler does what it does now: it tracks the problem when TrackOutputs is "Yes" and falls through to the return. A flag recording whether the subscribe had completed would also work inside one try block, but it makes the reader follow state that the position of the call already expresses.

The unwrapping deserves its own small helper, because both the subscribe and the receive handler need it. It flattens an AggregateException and takes the first inner exception, and it hands back any other exception unchanged. I prefer Flatten to GetBaseException here: when an aggregate holds several errors, GetBaseException returns the aggregate itself and the generic text comes back. The tracked "MQTT Subscribe Error" entry for a partial result gains from this too, since it now carries the real message. That is a small visible change in the tracking output, and it is intended.

One more route leads to a false success. The connection can drop during the wait without any receive call throwing, in which case the window simply runs out. After collection ends I therefore check whether nothing was received and connection.IsConnected is false, and throw if both hold. I make this check once at the end instead of on every pass, because a connection that drops and recovers within the window should not be punished for it, and messages still waiting to be read should get their chance. If something was received before the drop, the result is returned as before.

That check sits after the finally block, not inside the try. Within the try its exception would be caught by the handler just above and wrapped a second time, so the text about the lost connection would end up one level down. The cancel in the finally block still runs before it. When the subscribe itself fails, the finally block is not reached, but no receive call has been started at that point, so there is nothing to cancel.

What Execute does with these exceptions matters as well. By the header comment, any failure gives the false, 0 and "[]" outputs, and I expect its handler to build its text from the message and the inner exception's message, which is why I put the topic in the outer message and the cause directly beneath it. One thing remains to be checked: whether SubscribeAsync signals a refusal by the broker through an exception or in some quieter way. In the second case the refusal would still pass as success here.

Several comments become untrue and have to follow the behaviour: the header, which now needs to name the one exception to its rule, the note above the call in Execute, the method summary, and the remark about the loop starting regardless of the subscribe result.

A test should pin down each ending. A faulted subscribe and one that never completes must both give Success false with the topic in the error text. A receive that throws at once must fail with its real cause, while one that throws after a first message must return that message with a count of 1. A live connection on a silent topic must still succeed with "[]", and the same silence on a connection that is down at the end must fail.

@@ -5,7 +5,9 @@
  * SubscribeAndReceiveMessages, which subscribes, polls the connection in short receive waits and
  * returns parallel topic and payload arrays. Execute turns each payload into parsed JSON where
  * possible and serializes all of them into Messages. Any failure leaves Success false,
- * MessageCount 0 and Messages "[]".
+ * MessageCount 0 and Messages "[]". That includes a subscribe that fails or does not complete in
+ * time. The one exception is a receive error after messages have arrived: those messages are still
+ * returned as a success.
  */
 using System;
 using System.Activities;
@@ -178,9 +180,9 @@
                     if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                         TrackData("Subscribing to MQTT topic", $"Topic: {topic}, QoS: {qos}, Timeout: {timeoutSeconds}s, MaxMessages: {maxMessages}", context);
 
-                    // The call returns normally even when receiving failed partway, because
-                    // SubscribeAndReceiveMessages catches its own exceptions and returns whatever
-                    // it had collected.
+                    // The call throws when the subscribe fails, or when nothing was received because
+                    // of an error or a lost connection. It returns normally when receiving failed
+                    // after at least one message, with whatever it had collected.
                     var result = SubscribeAndReceiveMessages(connection, topic, qos, timeoutSeconds, maxMessages, context);
 
                     // Build JSON array where each item has Topic and Payload properties
@@ -278,10 +280,44 @@
             return topic.Length <= 65535;
         }
 
+        private const int SubscribeTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Subscribes and waits for the call to complete. Throws when it fails or when it is still
+        /// pending after SubscribeTimeoutSeconds.
+        /// </summary>
+        private static void SubscribeToTopic(MqttConnection connection, string topic, int qos)
+        {
+            bool completed;
+            try
+            {
+                completed = connection.SubscribeAsync(topic, qos).Wait(TimeSpan.FromSeconds(SubscribeTimeoutSeconds));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not subscribe to topic '{topic}'", UnwrapAggregate(ex));
+            }
+
+            if (!completed)
+            {
+                throw new TimeoutException($"Subscribing to topic '{topic}' did not complete within {SubscribeTimeoutSeconds} seconds");
+            }
+        }
+
+        /// <summary>
+        /// Task.Wait wraps the real error in an AggregateException whose own message is generic.
+        /// Returns the first wrapped error, or the exception itself when nothing is wrapped.
+        /// </summary>
+        private static Exception UnwrapAggregate(Exception ex)
+        {
+            return (ex as AggregateException)?.Flatten().InnerException ?? ex;
+        }
+
         /// <summary>
         /// Subscribes and then polls the connection until the time window ends or the message cap
         /// is reached. The returned count is taken from the topics list, so it always matches the
-        /// array lengths.
+        /// array lengths. Throws when the subscribe fails, or when an error or a lost connection
+        /// leaves nothing to return.
         /// </summary>
         private (string[] topics, string[] payloads, int messageCount) SubscribeAndReceiveMessages(MqttConnection connection, string topic, int qos, int timeoutSeconds, int maxMessages, NativeActivityContext context)
         {
@@ -291,13 +327,12 @@
             // finally block, once collecting has ended.
             var cts = new CancellationTokenSource();
 
+            // Kept outside the try block so that a failed subscribe reaches the caller instead of
+            // being handled as a receive error.
+            SubscribeToTopic(connection, topic, qos);
+
             try
             {
-                // Subscribe to topic
-                connection.SubscribeAsync(topic, qos).Wait(5000); // 5 second timeout for subscribe
-
-                // The loop below starts whether or not the subscribe call completed within its
-                // 5-second wait.
                 if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                 {
                     TrackData("MQTT Subscribe", "Subscribed to topic: " + topic, context);
@@ -365,12 +400,20 @@
             }
             catch (Exception ex)
             {
-                // Any other exception, including a subscribe failure, is only tracked, and only
-                // when TrackOutputs is "Yes". The partial results are still returned, so Execute
-                // reports Success true.
+                var cause = UnwrapAggregate(ex);
+
+                // With nothing collected the caller must see the error, because an empty result
+                // would look like a quiet topic.
+                if (receivedTopics.Count == 0)
+                {
+                    throw new InvalidOperationException($"Receiving messages on topic '{topic}' failed", cause);
+                }
+
+                // Messages already received are still returned, so here the error is only tracked,
+                // and only when TrackOutputs is "Yes". Execute then reports Success true.
                 if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                 {
-                    TrackData("MQTT Subscribe Error", ex.Message, context);
+                    TrackData("MQTT Subscribe Error", cause.Message, context);
                 }
             }
             finally
@@ -380,6 +423,12 @@
                 cts.Cancel();
             }
 
+            // An empty result is a valid answer only while the connection is still up.
+            if (receivedTopics.Count == 0 && !connection.IsConnected)
+            {
+                throw new InvalidOperationException($"MQTT connection was lost before any message arrived on topic '{topic}'");
+            }
+
             return (receivedTopics.ToArray(), receivedPayloads.ToArray(), receivedTopics.Count);
         }
     }
